A stun on a unit has no length today. Once a unit is stunned it stays stunned until some other code lifts it by hand. Every effect that wants "stunned for two turns" has to keep its own count and remember to lift the stun at the right turn end. Buffs and timed abilities already expire on their own when turns end. A stun should be able to do the same: stun a unit for a given number of turn ends and have it lift itself.

Existing calls that stun or unstun without a length must behave exactly as they do now. Stunning a unit that is already stunned should never shorten its stun.

Right now the stun state of a unit is just the public `IsStun` flag, plus the `Stun` effect that `SetStun(bool)` turns on or off. `SetStun(true)` shows the effect and sets the flag. `SetStun(false)` hides the effect if the unit was stunned and clears the flag. Nothing in the unit ever clears the flag by itself. `UpdateBuff(true)`, the place where the unit ages its state at a turn end, counts down every buff through `DecreaseTurn` and every ability whose `Turn` is above zero. It never touches the stun. A stun therefore lasts until somebody calls `SetStun(false)` or until `OnSetData` makes the card afresh, which calls `SetStun(false)` as part of clearing states.

That asymmetry is the gap. Abilities take a turn count in `AddAbility(type, turn, value)`, where 0 or less means lasting, and expire in `UpdateBuff`. Buffs take a turn count in `AddBuff`. A stun, which is by nature a temporary condition, has no built-in duration, unlike buffs and abilities. A spell or trigger that stuns for a fixed number of turns would probably have to register a buff whose handler calls `SetStun(false)` when it runs out. That is clumsy, because buff handlers are also replayed on every `UpdateBuff` to restore stat changes.

What I want is the same convention abilities use: a turn count above zero means the stun lifts itself after that many turn ends, and zero or less means it lasts until lifted. I keep `SetStun(bool value)` with its current signature and meaning and add an overload `SetStun(bool value, int turn)`. The one-argument form forwards with turn 0, so every existing caller, including `OnSetData`, keeps asking for an untimed stun or for lifting one. The count lives in a private `StunTurn` field next to `AdjAtk`, `AdjHp` and `Range`. A read-only `StunTurnLeft` property lets battle or UI code see how long the stun has left without being able to set the count apart from the flag.

I considered modelling the timed stun as an entry in `ThisAbility`, since abilities already count down. Stun is not an `AbilityType` in anything this class uses, though. `IsStun` is a public field that other code reads directly, and the stun has its own effect object that must be switched on and off together with the flag. Keeping the count beside the flag, and letting `SetStun` be the only thing that changes either, keeps the effect, the flag and the count in step.

The interesting part is what happens when a stunned unit is stunned again. Today a second `SetStun(true)` simply calls `Stun.On()` again and leaves the flag true, and I do not change that. For the count I want the longer stun to win. If the unit is not stunned, the new count is taken, with zero or less stored as 0, meaning lasting. If the unit is stunned with a lasting stun (count 0), it stays lasting whatever count the new call brings, because a timed stun must not put an end date on a stun that had none. If the unit has a timed stun, a lasting request makes it lasting, and a timed request keeps `Mathf.Max` of the old and new counts. Lifting with `SetStun(false, ...)` always resets the count to 0, whatever turn argument is passed, so a later lasting stun never inherits an old count.

The one-argument form forwarding turn 0 has a consequence I accept deliberately. `SetStun(true)` on a unit with a timed stun turns it into a lasting stun. That matches what the call means today, which is "stunned until lifted", and it is the only reading that does not silently shorten something an older caller asked for.

The countdown goes in `UpdateBuff`, inside the `isTurnEnd` branch, right after the ability loop. If the unit is stunned with a count above zero, the count is decremented, and when it reaches zero `SetStun(false)` lifts the stun and hides the effect. A lasting stun has count 0 and is skipped by the `StunTurn > 0` test, so it never lifts here. The `IsStun` test guards against a stale count, although lifting already zeroes it. The stun thus ages on exactly the same turn ends as buffs and abilities. Whichever sides' turn ends the callers of `UpdateBuff(true)` choose, the three stay consistent, and I do not need to know which ones they are.

Two examples show the difference. A unit gets `SetStun(true)` today and then goes through three `UpdateBuff(true)` calls: `IsStun` is still true after all three, and the effect is still showing. Under the new lines the same call behaves identically, because the count is 0. With `SetStun(true, 2)` instead, after the first `UpdateBuff(true)` `StunTurnLeft` is 1 and `IsStun` is still true. After the second, the count reaches 0, `SetStun(false)` runs, `Stun.Off()` is called, and `IsStun` is false.

A second example concerns re-stuns. A unit stunned with `SetStun(true, 1)` that is then hit by `SetStun(true, 3)` ends up with 3 turns left. A unit at 3 that receives `SetStun(true, 1)` keeps 3. A unit with a lasting stun that receives `SetStun(true, 2)` stays lasting with count 0.

A negative or zero turn passed to the new overload means lasting, the same as `AddAbility` treats a turn of 0 or less. `SetStun(false, 5)` lifts and clears rather than doing anything odd with the 5.

A pooled card that died while stunned comes back through `SetData` and `OnSetData`. There, `SetStun(false)` now also resets the count, so no timed stun carries over into the next card. The revive path in `Death` does not touch the stun, and I leave it that way: a revived unit keeps whatever stun it had, timed or not, as it does today with the plain flag.

I am not changing `SetBattleActive`. The comment on `IsBattleActive` says a stunned unit may not attack, and the battle code probably checks `IsStun` itself, since `SetBattleActive` does not. Changing that would alter behaviour for every existing stun and is outside what the task asks. The timed stun feeds the same flag, so whatever honours the flag today honours the timed stun too.

The documentation has to follow. The class summary gains a sentence saying a stun may be timed and counts down with buffs and abilities. The `UpdateBuff` summary now says that buffs, abilities and a timed stun count down at a turn end, and that a stun that runs out lifts. The `SetStun` summary keeps its first sentence and explains the turn argument and the "longer stun wins" rule.

A test should pin several things down. `SetStun(true)` survives any number of `UpdateBuff(true)` calls. `SetStun(true, n)` lifts after exactly n of them and not before. `UpdateBuff(false)` never counts the stun down. The max rule covers re-stuns in all four combinations of lasting and timed. `SetStun(false)` followed by `SetStun(true)` yields a lasting stun with `StunTurnLeft` equal to 0.

@@ -12,7 +12,9 @@
 /// kept apart and lasts until the stats are worked out again (UpdateBuff): then those changes are
 /// dropped, the range goes back to the card's, and every buff still running plays its handler
 /// again, which keeps its change (the handlers' "버프가 유지되는 버프 로직"). A buff that runs
-/// out plays its handler once with isSwitch false and is not played again.
+/// out plays its handler once with isSwitch false and is not played again. A stun may be timed:
+/// it counts its turns down at the same turn ends as buffs and abilities and lifts itself when they
+/// run out; an untimed stun lasts until it is lifted.
 /// </summary>
 public class UnitCard : Card
 {
@@ -46,10 +48,14 @@
 	int AdjAtk;
 	int AdjHp;
 	RangeType Range;
+	// Turn ends left before a timed stun lifts itself; 0 for a stun that lasts until lifted, or no stun.
+	int StunTurn;
 
 	public int CurCost { get { return ThisData.cost; } }
 	public RangeType CurRange { get { return Range; } }
 	public FieldPos SimplePosition { get { return new FieldPos { Row = ThisIndex % 2, Col = ThisIndex / 2 }; } }
+	/// <summary>Turn ends left before the stun lifts itself; 0 while not stunned or stunned until lifted.</summary>
+	public int StunTurnLeft { get { return StunTurn; } }
 
 	/// <summary>Makes the unit a card afresh (from a pool or a hand): no buffs.</summary>
 	public void SetData(CardData data, bool thisField)
@@ -200,9 +206,26 @@
 		TmHp.color = BasicStats.CurHp > BasicStats.MaxHp ? Color.green : BasicStats.CurHp < BasicStats.MaxHp ? Color.red : Color.white;
 	}
 
-	/// <summary>A stunned unit does not attack in its battle; its stun effect shows meanwhile.</summary>
+	/// <summary>A stunned unit does not attack in its battle; its stun effect shows meanwhile. The stun lasts until lifted.</summary>
 	public void SetStun(bool value)
 	{
+		SetStun(value, 0);
+	}
+
+	/// <summary>
+	/// A stunned unit does not attack in its battle; its stun effect shows meanwhile. With turn above
+	/// 0 the stun lifts itself after that many turn ends (UpdateBuff); otherwise it lasts until lifted.
+	/// Stunning a unit already stunned keeps the longer stun: a lasting stun stays lasting, and of two
+	/// timed stuns the one with more turns left wins. Lifting the stun clears its turns.
+	/// </summary>
+	public void SetStun(bool value, int turn)
+	{
+		if (!value)
+			StunTurn = 0;
+		else if (!IsStun)
+			StunTurn = turn > 0 ? turn : 0;
+		else if (StunTurn > 0)
+			StunTurn = turn > 0 ? Mathf.Max(StunTurn, turn) : 0;
 		if (Stun != null && value)
 			Stun.On();
 		else if (Stun != null && IsStun)
@@ -332,8 +355,9 @@
 	}
 
 	/// <summary>
-	/// Works the stats out again (see the class). At a turn end every buff and ability first counts
-	/// a turn down, and those run out end (a buff's handler plays with isSwitch false).
+	/// Works the stats out again (see the class). At a turn end every buff, ability and timed stun
+	/// first counts a turn down, and those run out end (a buff's handler plays with isSwitch false;
+	/// a stun lifts).
 	/// </summary>
 	public void UpdateBuff(bool isTurnEnd)
 	{
@@ -350,6 +374,9 @@
 			foreach (KeyValuePair<AbilityType, Ability> a in new List<KeyValuePair<AbilityType, Ability>>(ThisAbility))
 				if (a.Value.Turn > 0 && --a.Value.Turn == 0)
 					ThisAbility.Remove(a.Key);
+			// A timed stun counts down with them and lifts itself when it runs out.
+			if (IsStun && StunTurn > 0 && --StunTurn == 0)
+				SetStun(false);
 		}
 		BasicStats.CurAtk -= AdjAtk;
 		BasicStats.CurHp -= AdjHp;
